Graph API returns friends in pages, but FacebookData treats every answer as the complete list. The address of the next page is dropped, and passing a second page to SetFriendsData or SetInvitableFriendsData discards the first, so players with many friends see only part of them. It should be possible to add further pages to either half of the friends list and to ask, for each half, where its next page is or that none remains. A friend repeated on a later page should appear once, with the newer data. An unparsable page must leave everything stored unchanged. Existing calls must keep their results.

Both SetFriendsData and SetInvitableFriendsData assume that one answer is the whole half of the list. Each parses the text, removes every stored entry with the matching isAppInstalled value, and appends the new entries. That is right for a refresh, but Graph API splits long friend lists into pages, and for a second page the same steps are destructive.

Take a first answer {"data":[{"id":"1","name":"Ann"}],"paging":{"next":"page2"}} and a second answer {"data":[{"id":"2","name":"Bob"}]}. Today SetFriendsData on the first stores Ann. SetFriendsData on the second runs RemoveAll(x => x.isAppInstalled), which drops Ann, and the list ends with Bob alone. There is no order of calls to the present methods that ends with both players stored.

The second half of the problem is that a caller cannot learn that "page2" exists. ParseFriendsList takes response["data"] and returns only the list of friends, so the "paging" object is lost once the method returns. A caller would have to decode the same JSON again to find it, although decoding Graph API answers is this class's job.

So two things are needed: a way to append a page to one half, and a place to read the next page address of that half. I add AddFriendsData and AddInvitableFriendsData beside the two Set methods, and the read-only properties friendsNextPage and invitableFriendsNextPage. A null property means that no further page is known, either because the last page has arrived or because nothing has been loaded yet.

I considered making the Set methods append by themselves when the previous answer had a next page. That would break refreshing: a caller who asks for "me/friends" again halfway through the pages would get old and new entries mixed. Only the caller knows whether it requested a first page or a later one, so the choice belongs in the method it calls. An optional parameter on the Set methods would also work, but separate names read better at the call site and leave the existing signatures exactly as they are.

The four public methods would differ only in two booleans, and the two existing bodies are already near copies of each other. I therefore put the shared steps into one private method, StoreFriendsPage, which takes isAppInstalled and isFirstPage. The two inverse predicates become one comparison, x.isAppInstalled == isAppInstalled, which selects the same entries as before for each half.

For a first page the sequence is what it was: parse, return false on a null result, remove the half, append, sort if FacebookComponent.is_sortFriendsAlphabetic is set, return true. The callers elsewhere in the program that pass a single answer to the Set methods therefore get the same list and the same return value. The only new effect for them is that the next page property of that half is filled in.

A later page needs more care than a plain AddRange. If the friends list on the server shifts between two requests, an entry can come back on both pages. I collect the socialId values of the new page in a HashSet and remove stored entries of the same half that carry one of them, then append the page. If the second answer above also contained id "1", the list would hold "1" and "2" once each, and the record for "1" would be the newer one.

That replacement moves the repeated friend to the end of the list when alphabetic sorting is off. I accept this, because the newer record is more useful than the old position, and with sorting on the position is recomputed anyway. The comparison stays inside one half, so adding a page of players never removes an invitable friend, whatever its id is.

Failure must not leave the list and the address out of step. ParseFriendsList hands the address back through an out parameter, and StoreFriendsPage assigns the property only after the null check. If page two is not valid JSON, AddFriendsData returns false, Ann stays stored, and friendsNextPage is still "page2", so the caller can request the same page again. The same holds for a failed refresh through a Set method.

Reading the address should be lenient. An answer without "paging" is accepted today and has to remain accepted, so ParseNextPage returns null when "paging" is missing or is not an object, and also when "next" is missing, not a string or empty. It reads the keys without a Contains check, in the same way that response["data"] is already read. I take "next" rather than the cursors, because a cursor can be present on the last page too, whereas a missing "next" marks the end.

The addresses are kept per half because the two requests page independently. A single shared property would let an invitable friends answer overwrite the position in the players list. The setters are private, so that only a successfully stored page can move them. One limit remains: if a caller refreshes a half while a later page of the old list is still in flight, that late page would be appended to the new list. This class does not see requests, so ordering them is left to the code that sends them.

The header comment needs to describe the Add methods and the two addresses, and its statement about when stored data changes has to cover appending as well. The summary on friendsInfo mentions sorting and refreshing, and adding a page now belongs in that sentence. The getter itself still returns ToArray(), so a caller that takes a snapshot between two pages keeps a stable one and has to read the property again to see the additions.

Tests should pin down the two-page example: after SetFriendsData and AddFriendsData both ids are present, and friendsNextPage goes from "page2" to null. Further cases are a repeated id that appears once with the newer name, a broken second page that leaves both list and address alone, and a page for one half that leaves the other half's entries and address untouched. A last one should call SetFriendsData after two pages and check that only the fresh answer's players remain.

@@ -1,10 +1,13 @@
 /*
  * Turns Graph API JSON text into SocialData records for the logged-in user and for one combined
- * friends list, and pulls key/value pairs out of app-request intents. Each Set method decodes
- * through MiniJSON_dortador and parses entries with ParseUserData. Stored data is replaced only
- * after the whole answer has parsed. The friends list holds two halves told apart by
+ * friends list, and pulls key/value pairs out of app-request intents. The Set and Add methods
+ * decode through MiniJSON_dortador and parse entries with ParseUserData. Stored data is changed
+ * only after the whole answer has parsed. The friends list holds two halves told apart by
  * isAppInstalled: SetFriendsData replaces the installed half and SetInvitableFriendsData replaces
- * the other, so either half can be refreshed without losing the other.
+ * the other, so either half can be refreshed without losing the other. Graph API splits long
+ * lists into pages: the Set methods take the first page, AddFriendsData and
+ * AddInvitableFriendsData take the following ones, and each half remembers the address of its
+ * next page.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,17 @@
 	public static FbBaseInfo userFacebookBaseInfo;
 	public static List<FbBaseInfo> userFriendsFacebookBaseInfo = new List<FbBaseInfo>();
 
+	/// <summary>
+	/// Address of the page that follows the last stored "me/friends" page, to be requested and
+	/// passed to AddFriendsData. Null when no further page is known.
+	/// </summary>
+	public static string friendsNextPage { get; private set; }
+
+	/// <summary>
+	/// The same for "me/invitable_friends" and AddInvitableFriendsData.
+	/// </summary>
+	public static string invitableFriendsNextPage { get; private set; }
+
 	public static SocialData userInfo
 	{
 		get
@@ -33,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new array on each call, so a caller keeps a snapshot that later sorting or
-	/// refreshing does not change.
+	/// Returns a new array on each call, so a caller keeps a snapshot that later sorting,
+	/// refreshing or adding of pages does not change.
 	/// </summary>
 	public static SocialData[] friendsInfo
 	{
@@ -59,38 +73,67 @@
 	// "me/friends": {"data":[...]}, friends who play the game
 	public static bool SetFriendsData(string jsonString)
 	{
-		List<FbBaseInfo> friends = ParseFriendsList(jsonString, true);
+		return StoreFriendsPage(jsonString, true, true);
+	}
+
+	// following page of "me/friends", added to the players already stored
+	public static bool AddFriendsData(string jsonString)
+	{
+		return StoreFriendsPage(jsonString, true, false);
+	}
+
+	// "me/invitable_friends": {"data":[...]}, friends without the game
+	public static bool SetInvitableFriendsData(string jsonString)
+	{
+		return StoreFriendsPage(jsonString, false, true);
+	}
+
+	// following page of "me/invitable_friends", added to the invitable friends already stored
+	public static bool AddInvitableFriendsData(string jsonString)
+	{
+		return StoreFriendsPage(jsonString, false, false);
+	}
+
+	public static void SortFriendsData()
+	{
+		userFriendsFacebookBaseInfo.Sort((x, y) => string.Compare(x.userName, y.userName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	static bool StoreFriendsPage(string jsonString, bool isAppInstalled, bool isFirstPage)
+	{
+		string nextPage;
+		List<FbBaseInfo> friends = ParseFriendsList(jsonString, isAppInstalled, out nextPage);
+		// The next page address is kept too, so the caller can request a failed page again.
 		if (friends == null)
 			return false;
-		// Only entries of the same half are dropped. With 3 invitable friends and 5 players
-		// stored, the 5 players are replaced by the new list and the 3 stay.
-		userFriendsFacebookBaseInfo.RemoveAll(x => x.isAppInstalled);
+		if (isFirstPage)
+		{
+			// Only entries of the same half are dropped. With 3 invitable friends and 5 players
+			// stored, a first page of players replaces the 5 players and the 3 stay.
+			userFriendsFacebookBaseInfo.RemoveAll(x => x.isAppInstalled == isAppInstalled);
+		}
+		else
+		{
+			// The list can shift between two requests, so a page may repeat a friend from an
+			// earlier one. The newer record wins.
+			HashSet<string> pageIds = new HashSet<string>();
+			foreach (FbBaseInfo friend in friends)
+				pageIds.Add(friend.socialId);
+			userFriendsFacebookBaseInfo.RemoveAll(x => x.isAppInstalled == isAppInstalled && pageIds.Contains(x.socialId));
+		}
 		userFriendsFacebookBaseInfo.AddRange(friends);
+		if (isAppInstalled)
+			friendsNextPage = nextPage;
+		else
+			invitableFriendsNextPage = nextPage;
 		if (FacebookComponent.is_sortFriendsAlphabetic)
 			SortFriendsData();
 		return true;
 	}
 
-	// "me/invitable_friends": {"data":[...]}, friends without the game
-	public static bool SetInvitableFriendsData(string jsonString)
-	{
-		List<FbBaseInfo> friends = ParseFriendsList(jsonString, false);
-		if (friends == null)
-			return false;
-		userFriendsFacebookBaseInfo.RemoveAll(x => !x.isAppInstalled);
-		userFriendsFacebookBaseInfo.AddRange(friends);
-		if (FacebookComponent.is_sortFriendsAlphabetic)
-			SortFriendsData();
-		return true;
-	}
-
-	public static void SortFriendsData()
-	{
-		userFriendsFacebookBaseInfo.Sort((x, y) => string.Compare(x.userName, y.userName, StringComparison.OrdinalIgnoreCase));
-	}
-
-	static List<FbBaseInfo> ParseFriendsList(string jsonString, bool isAppInstalled)
-	{
+	static List<FbBaseInfo> ParseFriendsList(string jsonString, bool isAppInstalled, out string nextPage)
+	{
+		nextPage = null;
 		IDictionary response = MiniJSON_dortador.jsonDecode(jsonString) as IDictionary;
 		if (response == null || !(response["data"] is IList))
 			return null;
@@ -105,7 +148,18 @@
 			friend.isAppInstalled = isAppInstalled;
 			friends.Add(friend);
 		}
+		nextPage = ParseNextPage(response);
 		return friends;
+	}
+
+	// "paging": {"next"}, where "next" is absent on the last page
+	static string ParseNextPage(IDictionary response)
+	{
+		IDictionary paging = response["paging"] as IDictionary;
+		if (paging == null)
+			return null;
+		string nextPage = paging["next"] as string;
+		return string.IsNullOrEmpty(nextPage) ? null : nextPage;
 	}
 
 	static FbBaseInfo ParseUserData(IDictionary user)
